The debugger window rewrites all ten D1..D10 labels on every host loop cycle. That is far faster than anyone can read, and the text flickers. Only the instantaneous value is shown, so a short spike in a debug channel is lost unless it happens to land on a repaint. The window should refresh at a readable, fixed rate. Each channel should also show the smallest and largest value seen since the window was last opened, with every cycle's reading counted. Opening the window again, by enabling the plugin or pressing its button, should start fresh statistics.

Loop_event is signalled once per software loop. While loopstop is clear and the form exists, every call does the same work. It reads ten doubles through UC.GetDebugData, then writes each one into its label as "D1:" + D1 through "D10:" + D10. There is no pacing: the label text changes as often as the host cycles. The class already declares a Stopwatch sw and two public longs, acttime and timemsec. Nothing in the shown code ever starts or reads them, so the timing idea was planned but never wired in. I want to use those fields for their evident purpose instead of inventing a parallel timer.

The second gap is that only the current reading survives. For a debug view, the interesting thing is often the extreme a value reached between glances, such as an overshoot or a negative dip. Today that is unobservable. Once I throttle the repaint, the gap gets worse, because most cycles would not be displayed at all. So the two parts belong together. Statistics must be gathered on every cycle, and only the display is slowed down.

For the throttle, timemsec becomes the minimum interval in milliseconds between refreshes. I give it a default of 200L. acttime holds the stopwatch reading at the last refresh. On each cycle I take now = sw.ElapsedMilliseconds and repaint only when now - acttime >= timemsec. The stopwatch is monotonic, so if someone sets timemsec to 0 or below, the condition is always true and the old every-cycle behaviour comes back. That keeps a simple escape hatch without another setting. Both fields stay public with unchanged names, so anything that touches them keeps compiling.

The stopwatch needs to be running. Startup_event is the natural place to reset and start it, with acttime set back to 0L. I also guard inside the loop with a check on sw.IsRunning, because Loop_event could be signalled before Startup_event in some host order. Without that guard, a stopped stopwatch would freeze ElapsedMilliseconds and labels would only update on forced refreshes. Shutdown_event stops the stopwatch before closing the form.

For the statistics I keep three arrays sized by a private channelcount of 10: minvalues, maxvalues and hasvalues. A flag array is cleaner than seeding with double.MaxValue and MinValue. With seeds, a channel that has seen nothing would print nonsense extremes. With the flag, the label shows "min:-  max:-" until the first real reading arrives. NaN and infinities are skipped for statistics. A NaN compared with < or > is always false, so it would never replace a min, but a NaN taken as the first value would poison the seed forever. The current value itself is still printed as-is, so a NaN reading remains visible.

Resetting raises a threading question. Startup_event and Showup_event run from the host's UI side, and Loop_event probably runs on the host's loop thread. I do not want the UI events clearing arrays while the loop is halfway through updating them. So the events only set a volatile resetrequested flag through a small public method. Loop_event consumes the flag at the start of its statistics pass and clears hasvalues itself. There is a narrow window where a request raised between the read and the clear of the flag is folded into the same reset. Losing nothing but a duplicate reset is harmless. A lock would be the alternative, but it adds contention to every host cycle for a rare event.

A reset should also repaint immediately. Otherwise the user opens the window and stares at stale or designer text for up to timemsec. The statistics update therefore returns whether it just performed a reset, and the loop treats that as a forced refresh. resetrequested starts true, so the very first cycle after load fills the labels at once. Example: at now = 3 the first cycle forces a refresh and sets acttime to 3. A cycle at now = 150 gives 147, below 200, so the labels stay but min and max still absorb the reading. A cycle at now = 210 gives 207, so it repaints and acttime becomes 210.

For the display I keep the existing prefix exactly, "D" + channel number + ":" + value, and append "  min:" and "  max:" parts. Take D3 readings of 1.5, 4.25 and -2 across three cycles in one refresh period. Today the label would end on "D3:-2", and the 4.25 would be visible only if a repaint happened to land on it. With the new lines the refreshed label reads "D3:-2  min:-2  max:4.25". The number formatting is plain string concatenation as before, so the culture handling set up in the constructor applies unchanged.

Writing ten labels by hand in two places would be noisy, so a private GetLabels returns myform.label1 through label10 as an array in channel order. Both the value array and the label loop then index by the same i. The label fields are probably System.Windows.Forms.Label, which the file already imports through System.Windows.Forms. The existing try/catch around the loop body stays. If GetDebugData throws, nothing is recorded and the labels keep their old text, as the comment there says. If a label write throws partway, the rest of that refresh is skipped, which matches the present behaviour.

Showup_event already clears loopstop and shows and fronts the form. It now also requests a reset, so pressing the plugin's button gives clean extremes. That matches the task's wish that reopening starts fresh. Startup_event does the same and also restarts the timer. Buttonpress_event keeps its empty placeholder for 128. I do not hang the reset on a button number whose meaning I cannot confirm.

Callers elsewhere construct the config form from this class and read UC, and the main form keeps a reference back. None of that changes. UC, loopstop, loopworking, acttime and timemsec keep their names and types. The only caller-visible differences are the slower label refresh, the longer label text and the new public reset method.

A test should pin down several behaviours. First, statistics track readings between refreshes: feed values through the update routine without advancing past timemsec and check that min and max move. Second, a reset clears hasvalues and forces the next refresh even when now - acttime is below the interval. Third, NaN and infinity never become a min or max, and NaN as the first reading leaves the channel showing the dashes. Fourth, timemsec of 0 refreshes on every cycle, matching the old behaviour.

Finally, I update the Loop_event summary so it says that readings are sampled every cycle but shown at most every timemsec milliseconds. I also add short comments on acttime and timemsec, because their meaning was previously only implied by their names.

@@ -19,8 +19,21 @@
   
         Stopwatch sw = new Stopwatch();
 
+        // acttime holds the stopwatch reading in ms at the last label refresh, timemsec the
+        // shortest time in ms between two refreshes (0 or less refreshes on every cycle).
         public long acttime = 0L;
-        public long timemsec = 0L;
+        public long timemsec = 200L;
+
+        // Per channel D1..D10: smallest and largest finite value seen since the last reset, and
+        // whether any finite value has been seen at all.
+        private const int channelcount = 10;
+        private double[] minvalues = new double[channelcount];
+        private double[] maxvalues = new double[channelcount];
+        private bool[] hasvalues = new bool[channelcount];
+
+        // Set by the UI events, consumed by Loop_event; starts true so the first cycle starts
+        // clean statistics and fills the labels at once.
+        private volatile bool resetrequested = true;
        
         
         
@@ -77,6 +90,12 @@
             // new window instead of showing a dead one.
             if (myform.IsDisposed) 
                 this.myform = new PluginForm(this);
+            // Enabling the plugin starts a new measuring session: fresh min/max values and a
+            // restarted refresh timer.
+            ResetStatistics();
+            this.sw.Reset();
+            this.sw.Start();
+            this.acttime = 0L;
             this.loopstop = false;
             this.myform.Show();
         }
@@ -93,6 +112,8 @@
                 this.myform = new PluginForm(this);
             // Clears loopstop so Loop_event resumes refreshing the labels once the window is open.
             this.loopstop = false;
+            // Opening the window through the plugin button also starts fresh min/max values.
+            ResetStatistics();
             this.myform.Show();
             this.myform.BringToFront();
         }
@@ -100,6 +121,8 @@
         
         /// <summary>
         /// The following event is signaled once per software loop.
+        /// The debug values are sampled and folded into the min/max statistics on every cycle,
+        /// but the labels are rewritten at most once every timemsec milliseconds.
         /// </summary>
         public void Loop_event()
         {
@@ -131,16 +154,24 @@
                         
                         UC.GetDebugData(ref D1, ref D2, ref D3, ref D4, ref D5, ref D6, ref D7, ref D8, ref D9, ref D10);
 
-                        myform.label1.Text = "D1:" + D1;
-                        myform.label2.Text = "D2:" + D2;
-                        myform.label3.Text = "D3:" + D3;
-                        myform.label4.Text = "D4:" + D4;
-                        myform.label5.Text = "D5:" + D5;
-                        myform.label6.Text = "D6:" + D6;
-                        myform.label7.Text = "D7:" + D7;
-                        myform.label8.Text = "D8:" + D8;
-                        myform.label9.Text = "D9:" + D9;
-                        myform.label10.Text = "D10:" + D10;
+                        double[] values = new double[] { D1, D2, D3, D4, D5, D6, D7, D8, D9, D10 };
+
+                        // Statistics follow every cycle so short spikes are not missed, but the
+                        // labels are only rewritten once timemsec has passed since the last
+                        // refresh, or at once after a reset.
+                        bool forced = UpdateStatistics(values);
+
+                        if (!sw.IsRunning)
+                            sw.Start();
+                        long now = sw.ElapsedMilliseconds;
+
+                        if (forced || now - acttime >= timemsec)
+                        {
+                            acttime = now;
+                            Label[] labels = GetLabels();
+                            for (int i = 0; i < channelcount; i++)
+                                labels[i].Text = FormatChannel(i, values[i]);
+                        }
 
                     }
                 }
@@ -154,6 +185,79 @@
 
            
            
+        }
+
+
+        /// <summary>
+        /// Asks Loop_event to forget the min/max values collected so far. The next cycle starts
+        /// fresh statistics and refreshes the labels at once.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            this.resetrequested = true;
+        }
+
+        /// <summary>
+        /// Folds one set of debug values into the per channel min/max values. NaN and infinite
+        /// readings are left out of the statistics. Returns true if a pending reset was done.
+        /// </summary>
+        private bool UpdateStatistics(double[] values)
+        {
+            bool wasreset = this.resetrequested;
+            if (wasreset)
+            {
+                this.resetrequested = false;
+                for (int i = 0; i < channelcount; i++)
+                    hasvalues[i] = false;
+            }
+
+            for (int i = 0; i < channelcount; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    continue;
+
+                if (!hasvalues[i])
+                {
+                    minvalues[i] = v;
+                    maxvalues[i] = v;
+                    hasvalues[i] = true;
+                }
+                else
+                {
+                    if (v < minvalues[i])
+                        minvalues[i] = v;
+                    if (v > maxvalues[i])
+                        maxvalues[i] = v;
+                }
+            }
+            return wasreset;
+        }
+
+        /// <summary>
+        /// Builds the label text of one channel: the current value followed by the min/max
+        /// values, or dashes while no finite value has been seen yet.
+        /// </summary>
+        private string FormatChannel(int index, double value)
+        {
+            string text = "D" + (index + 1) + ":" + value;
+            if (hasvalues[index])
+                text += "  min:" + minvalues[index] + "  max:" + maxvalues[index];
+            else
+                text += "  min:-  max:-";
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the ten value labels of the form in channel order D1..D10.
+        /// </summary>
+        private Label[] GetLabels()
+        {
+            return new Label[]
+            {
+                myform.label1, myform.label2, myform.label3, myform.label4, myform.label5,
+                myform.label6, myform.label7, myform.label8, myform.label9, myform.label10
+            };
         }
 
 
@@ -164,6 +268,9 @@
         public void Shutdown_event()
         {
            
+            // The refresh timer is not needed once the plugin is closed.
+            sw.Stop();
+
             // Exceptions from Close are ignored so shutdown always completes.
             try
             {
